Removing a device by description and finding a port by its COM name both compare strings under the current culture's rules. Culture rules can treat two different strings as equal, so the wrong device can be removed or the wrong port picked. Both lookups should match names exactly.

`RemoveDevice(string)` and the `PortInfo` constructor both test for a match with `string.Compare(a, b) == 0`. That overload is case-sensitive, but it follows the current culture's rules, not a plain character-by-character check. Under culture rules some characters carry no weight at all. A soft hyphen is probably one of them, and on some runtimes an embedded `\0` is too. So "COM3" and "CO\u00ADM3" count as equal, and a description with such a stray character matches a device whose description lacks it. These strings are identifiers: port names like "COM3" or "/tmp/none", and device descriptions taken from fixed OEM constants. Matching them should never depend on the machine's locale.

For identifiers, the right tool is `string.Equals(a, b, StringComparison.Ordinal)`. It compares exactly and says outright that the test is for equality. I am keeping case sensitivity. Making the test case-insensitive would also fix the culture problem, but it would change behaviour. Port names are probably file paths on some platforms, and "/tmp/A" and "/tmp/a" are different ports there. Ordinal comparison is case-sensitive, like the current call, so every pair of plain ASCII names that matches today still matches, and every pair that differs still differs.

Null handling stays the same. `string.Compare(null, null)` returns 0 and `string.Equals(null, null, Ordinal)` returns true. A null compared with "" gives a non-zero result in the first and false in the second. A device with a null description therefore still matches only a null argument. The first-match-wins rule and the loops around both comparisons stay as they are, and `PortInfo` still leaves `port_list` null and `index` at -1 when nothing matches. The comments above both comparisons need updating: one says the comparison runs under the current culture, which will no longer be true. `StringComparison` comes from `System`, which the file already imports.

Take a port list holding "COM3", with a lookup of "CO\u00ADM3". Today `index` probably comes back as 0. Afterwards `index` is -1 and `port_list` is null. A lookup of "COM3" gives `index` 0 both before and after. A test should pin down both cases, plus the same pair for `RemoveDevice` with descriptions.

@@ -129,9 +129,10 @@
 
 			for (i = 0; i < this.device_list.Length; i++)
 			{
-				// Compares case-sensitively under the current culture and removes only the first
-				// device whose description matches.
-				if (string.Compare(this.device_list[i].description, Description) == 0)
+				// Compares ordinally, character for character and case-sensitively, so no culture
+				// rule can make two different descriptions equal; removes only the first device
+				// whose description matches.
+				if (string.Equals(this.device_list[i].description, Description, StringComparison.Ordinal))
 				{
 					for (int j = i; j < this.device_list.Length - 1; j++)
 					{
@@ -166,12 +167,13 @@
 			this.port_list = null;
 			this.index = -1;
 			// When PortList is null or no comport matches, port_list stays null and index stays
-			// -1; otherwise the first matching port wins.
+			// -1; otherwise the first matching port wins. Comport names are compared ordinally,
+			// exactly and case-sensitively, independent of the current culture.
 			if (PortList != null)
 			{
 				for (int i = 0; i < PortList.Length; i++)
 				{
-					if (string.Compare(PortList[i].comport, ComPort) == 0)
+					if (string.Equals(PortList[i].comport, ComPort, StringComparison.Ordinal))
 					{
 						this.port_list = PortList;
 						this.index = i;
